The multiple-choice answers in the aquarium task can be told apart without solving the whole problem. Every wrong choice shifts the perimeter and the area by the same amount, so no wrong button ever shows the true perimeter or the true area. A player who works out only the perimeter, or only the area, can always pick the right button. The wrong choices should be wrong in different ways: one with only the area wrong, one with only the perimeter wrong, and one with both wrong. That way the player has to get both numbers right.

Start works out a perimeter p and an area s from the side lengths. GenerateWrongAnswers then builds the four choices. It fills a list with the offsets -4 to 3, leaving out 0, which gives seven values. It draws four of them without replacement. Each drawn offset is added to both p and s to give the pairs a1/a11, a2/a21, a3/a31 and a4/a41. Then it picks a slot from 1 to 4 with Random.Range(1, 5), overwrites that slot with the true pair, and sets the matching rightA flag. The four button texts are written last, each as "<perimeter>cm and <area>cm2".

The problem comes from adding the same offset to both numbers. A wrong choice is always off in its perimeter and off in its area at once. Take the example where p is 73 and s is 27. If the drawn offsets are -2, 1, 3 and -4 and the true pair goes into slot 2, the buttons read 71/25, 73/27, 76/30 and 69/23. Only one button starts with 73, and only one ends with 27. A player who finds just the perimeter, or just the area, still gets the full reward, so the task checks half of what it claims to check.

I want three wrong pairs that each fail in a different way. One keeps the true perimeter with a wrong area. One keeps the true area with a wrong perimeter. One has both numbers wrong. Then the true perimeter shows on two buttons and the true area shows on two buttons, and the only button that matches both is the correct one. With the same example the buttons could read 73/29, 74/27, 70/26 and 73/27 in some order. Knowing 73 leaves two candidates, knowing 27 leaves two, and only both together pick out one.

I could keep the current scheme and just give perimeter and area independent offsets. That would still never show a true perimeter on a wrong button, so the shortcut stays. Offsets alone do not fix this; the wrong pairs have to be built by kind. I also keep the offsets small and nonzero, drawn from the same -4 to 3 range without 0, so a wrong number stays as plausible as it is today.

Every pair must stay distinct from the answer and from the other pairs, and the kinds guarantee this if every offset is nonzero. Write the area-wrong pair as (p, s+a), the perimeter-wrong pair as (p+b, s) and the both-wrong pair as (p+c, s+d), with a, b, c and d all nonzero. Each of them differs from (p, s). The first two differ in perimeter. The first and third differ in perimeter because c is not 0. The second and third differ in area because d is not 0. I draw the two perimeter offsets from one pool and the two area offsets from another, each without replacement. This keeps the two wrong perimeters different from each other, and the two wrong areas too. Distinctness does not need that, but it avoids two buttons that look nearly the same.

Building the pool and drawing from it each happen twice now, so I move them into two small helpers. OffsetPool returns a fresh list of the seven offsets, built with the same loop as before. DrawOffset takes a random index, removes that entry and returns its value. The loop and its bounds do not change, only where they live.

The order on screen must stay random. I shuffle the three wrong pairs into two parallel lists by drawing from them without replacement, as the old code drew offsets. Then I pick the slot for the true pair with the same Random.Range(1, 5) and insert the pair at index Skaitlis - 1 in both lists. A uniformly shuffled list of three with one item inserted at a uniformly chosen position gives a uniformly random order of four. So every slot is equally likely for the answer, and each kind of wrong pair is equally likely to sit anywhere.

I keep the existing fields instead of moving to arrays. The a-fields, the rightA flags and Skaitlis stay as they are. The lists are copied into a1 through a41 in slot order. Each flag is set by comparing Skaitlis with its slot, so exactly one is true, just as the switch left it. The four lines that write the button texts stay the same, and so does their format. Whatever reads the rightA flags, such as the press handlers that pay out the reward, sees the same meaning as before. This keeps the change inside GenerateWrongAnswers and its two helpers.

The test helper looks for a button whose text is the perimeter answer followed by "cm and ", the field s and "cm2". That exact full string still appears on exactly one button, because no wrong pair equals the true pair. Probably the helper compares whole texts. If it matched only on a prefix such as the perimeter, it would now find two buttons and would have to be checked. As far as I can tell it builds the full pair, so it should keep working.

I also check for negative values, since an area of zero or less would give the game away. The smallest area Start can produce comes from w1 = 5 and w8 = 8, which give 40. The cuts are then 2 from w11 * w10 with w10 at 1, 15 from w13 * w14, and 6 from w16 * (w9 - w11) with w16 at 6. That leaves 17. The worst offset of -4 gives 13, which is still positive. The perimeter is far larger, so a shift of at most 4 cannot make it negative.

The header comment says the buttons hold the correct pair and "three shifted pairs", which is no longer true, so I rewrite it to name the three kinds. The comment inside GenerateWrongAnswers, with its example of offset -2 turning 73 and 27 into 71 and 25, describes the old scheme. I replace it with comments that explain the kinds, the shuffle and the insertion of the true pair. The comment about drawing without replacement moves to DrawOffset, where it belongs now.

A test should check the following over many random runs. Exactly one button shows the true pair. Exactly two buttons show the true perimeter and exactly two show the true area. All four texts are distinct. Exactly one rightA flag is true, and it belongs to the slot that shows the true pair. It should also check that every slot holds the answer at least once over enough runs, so the insertion is not stuck in one place.

The rest of the behaviour stays as it is: the reward and penalty, the popup, the timeout, and the loading of build index 2. None of it is in this method.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed multiple-choice task. Start picks random side lengths, works out the rest,
  * computes a perimeter p and an area s, and shows the given sides. GenerateWrongAnswers then fills
- * four buttons with the correct pair and three shifted pairs. A button press, or the shared
+ * four buttons with the correct pair and three wrong pairs: one with only the area wrong, one with
+ * only the perimeter wrong and one with both wrong. A button press, or the shared
  * Timer.timeValue reaching zero, starts ShowMessage. ShowMessage sets ended, shows the popup for
  * two seconds and loads build index 2. A right answer adds 10 to the static Score.cash and 1 to
  * Score.score, and a wrong one takes 10 from cash.
@@ -90,65 +91,73 @@
     }
     void GenerateWrongAnswers()
     {
-        // The offsets -4 to 3, leaving out 0, give seven values. They are drawn without
-        // replacement, so the four wrong choices differ from each other and from the answer.
-        List<int> WrongAnswers = new List<int>();
-
-        for (int i = 0; i < 8; i++)
-        {
-            if (i != 4)
-            {
-                Skaitlis = i - 4;
-                WrongAnswers.Add(Skaitlis);
-            }
-        }
-        Skaitlis = Random.Range(0, WrongAnswers.Count);
-        // The same offset shifts both perimeter and area. For example, offset -2 turns 73 and 27
-        // into 71 and 25.
-        a1 = p + WrongAnswers[Skaitlis];
-        a11 = s + WrongAnswers[Skaitlis];
-        WrongAnswers.RemoveAt(Skaitlis);
-        Skaitlis = Random.Range(0, WrongAnswers.Count);
-        a2 = p + WrongAnswers[Skaitlis];
-        a21 = s + WrongAnswers[Skaitlis];
-        WrongAnswers.RemoveAt(Skaitlis);
-        Skaitlis = Random.Range(0, WrongAnswers.Count);
-        a3 = p + WrongAnswers[Skaitlis];
-        a31 = s + WrongAnswers[Skaitlis];
-        WrongAnswers.RemoveAt(Skaitlis);
-        Skaitlis = Random.Range(0, WrongAnswers.Count);
-        a4 = p + WrongAnswers[Skaitlis];
-        a41 = s + WrongAnswers[Skaitlis];
-        // Picks slot 1 to 4 and overwrites it with the true pair. The other three keep their
-        // shifted values and their flags stay false.
+        // Each wrong pair is wrong in its own way: the true perimeter with a wrong area, a wrong
+        // perimeter with the true area, and both wrong. The true perimeter and the true area each
+        // show on two buttons, so only working out both numbers finds the answer. For example,
+        // with 73 and 27 the buttons could read 73/29, 74/27, 70/26 and 73/27.
+        List<int> PerimeterOffsets = OffsetPool();
+        List<int> AreaOffsets = OffsetPool();
+        int pOffset1 = DrawOffset(PerimeterOffsets);
+        int pOffset2 = DrawOffset(PerimeterOffsets);
+        int sOffset1 = DrawOffset(AreaOffsets);
+        int sOffset2 = DrawOffset(AreaOffsets);
+        // Every offset is nonzero, so the three pairs differ from each other and from the answer.
+        List<int> WrongPerimeters = new List<int> { p, p + pOffset1, p + pOffset2 };
+        List<int> WrongAreas = new List<int> { s + sOffset1, s, s + sOffset2 };
+        // The wrong pairs go into the choices in random order.
+        List<int> Perimeters = new List<int>();
+        List<int> Areas = new List<int>();
+        while (WrongPerimeters.Count > 0)
+        {
+            Skaitlis = Random.Range(0, WrongPerimeters.Count);
+            Perimeters.Add(WrongPerimeters[Skaitlis]);
+            Areas.Add(WrongAreas[Skaitlis]);
+            WrongPerimeters.RemoveAt(Skaitlis);
+            WrongAreas.RemoveAt(Skaitlis);
+        }
+        // Picks slot 1 to 4 and puts the true pair there, moving later wrong pairs one slot on.
+        // Only the flag of that slot is true.
         Skaitlis = Random.Range(1, 5);
-        switch (Skaitlis)
-        {
-            case 1:
-                a1 = p;
-                a11 = s;
-                rightA1 = true;
-                break;
-            case 2:
-                a2 = p;
-                a21 = s;
-                rightA2 = true;
-                break;
-            case 3:
-                a3 = p;
-                a31 = s;
-                rightA3 = true;
-                break;
-            case 4:
-                a4 = p;
-                a41 = s;
-                rightA4 = true;
-                break;
-        }
+        Perimeters.Insert(Skaitlis - 1, p);
+        Areas.Insert(Skaitlis - 1, s);
+        rightA1 = Skaitlis == 1;
+        rightA2 = Skaitlis == 2;
+        rightA3 = Skaitlis == 3;
+        rightA4 = Skaitlis == 4;
+        a1 = Perimeters[0];
+        a11 = Areas[0];
+        a2 = Perimeters[1];
+        a21 = Areas[1];
+        a3 = Perimeters[2];
+        a31 = Areas[2];
+        a4 = Perimeters[3];
+        a41 = Areas[3];
         Button1.GetComponent<Text>().text = a1 + "cm and " + a11 + "cm2";
         Button2.GetComponent<Text>().text = a2 + "cm and " + a21 + "cm2";
         Button3.GetComponent<Text>().text = a3 + "cm and " + a31 + "cm2";
         Button4.GetComponent<Text>().text = a4 + "cm and " + a41 + "cm2";
+    }
+    List<int> OffsetPool()
+    {
+        // The offsets -4 to 3, leaving out 0, give seven values.
+        List<int> Offsets = new List<int>();
+
+        for (int i = 0; i < 8; i++)
+        {
+            if (i != 4)
+            {
+                Offsets.Add(i - 4);
+            }
+        }
+        return Offsets;
+    }
+    int DrawOffset(List<int> Offsets)
+    {
+        // Draws without replacement, so two draws from one pool never give the same offset.
+        int pick = Random.Range(0, Offsets.Count);
+        int offset = Offsets[pick];
+        Offsets.RemoveAt(pick);
+        return offset;
     }
     public void pButton1()
     {
